The tests for the register's tab of absent documents only ever put one invoice in the database, tick it and import it. They would still pass if the tab listed invoices of other months or ones a register line already holds, or if the import took every listed invoice whether ticked or not. I want those rules covered: only the month's invoices that no line holds are listed, only the ticked ones are imported and the rest stay listed, and several ticked together get consecutive line numbers. Everything checked today must stay checked.

The present scenario is narrow. `ImportAbsent` inserts exactly one invoice, a `CARD` row and an `FJ1201002_MAIN` row, with the code `Invoice` and a date four days after the first of the month. It expects a single row in `absent.FGrid.Rows`, sets `PERIODCHECK` on it, runs the import tool and reads back the one line whose `NAKLCODE` is that invoice. The only variation between the two tests is `registerFirst`.

With a single invoice, several rules in the class summary are stated but not tested. The summary says that the listed invoice is of the period and that no register's line holds it. No invoice in the data breaks either condition, so a query that dropped both would return the same single row and the test would pass.

The tick has the same problem. The only row is ticked, so an import that ignored `PERIODCHECK` and took every row of the grid would end in the same state: one line, one protocol and an empty grid. The tick only means something when another row is left without one.

Numbering is also covered for one line only. Today the expected `TAB2_A1` is "2" when the register already has its line 1, and "1" when the import makes the register. Nothing shows what happens when two invoices arrive in one import, where a number computed once and reused would give "2" twice.

So I need data with more than one invoice, and a way to say for each case which invoices exist, which are ticked and which must be listed. I describe an invoice with a small private class, `Issued`, which holds its code, its month offset, its day offset, its number, its buyer and whether the register's line 1 holds it. Four static instances cover all cases: `First` is today's invoice with the same code, number, buyer and date, `Second` is another one of the same month, `Earlier` is one month back, and `HeldByLine` is already tied to the register.

The alternative is to copy the scenario into each new test. The setup of forms, templates, register and tab is long, and copies would drift apart. Adding more boolean parameters to `ImportAbsent` is no better, because the listing case does no import at all. I therefore split the method in two. `OnAbsentTab` prepares the data, opens the tab and hands the job the list, the register, the month and an action that runs the import. `ImportAbsent` becomes a job on top of it that ticks, imports and checks the lines, while the listing test uses `OnAbsentTab` directly.

The checks that belong to running the tool go into that import action: no messages on the window, and exactly one protocol that contains "Імпортовано". Every case that imports gets them without repeating them, and the listing case never reaches them because it never calls the action.

For the listing test, the invoice that must appear is as important as the ones that must not. If I inserted only `Earlier` and `HeldByLine` and expected an empty grid, a tab that failed to load anything would pass. With `First` beside them, the expected list is precisely code 900000193 with its buyer. If the period filter were missing, code 900019302 would appear as well and the comparison would fail. If the check for a holding line were missing, code 900019303 would appear.

The held invoice needs care, because I don't know from these lines which side the server looks at: the line's `NAKLCODE` or the invoice's `RSTCODE`. The present test already asserts that after an import `RSTCODE` equals the line's `CODE`, so both sides are set in real use. I write both, which puts the rows into the state an import leaves behind and doesn't tie the test to one way of asking the question. `Earlier` likewise gets both its `PERDATE` and its `N11` moved back one month, so it is outside the period by either date.

Take `First` and `Second` listed with only `Second` ticked. The present lines can't express this, since `Assert.Single` on the grid would fail on the second row. With the new lines, the grid must first hold both invoices. After the import there must be one line, numbered "2", with `NAKLCODE` 900019301 and a date nine days after the first of the month, and the grid must still hold `First`. I tick the second invoice on purpose, because an import that always took the first row would otherwise go unnoticed.

With both ticked, the numbers must be "2" and "3". I compare them as a sorted set and don't demand which invoice gets which, because nothing here says whether the import follows the grid's order or the date. Each line is then matched to its invoice by `NAKLCODE`, and its date, register type, form and link back from the invoice are checked as they are today.

The query that reads the lines has to widen. It filters on `T.NAKLCODE = @inv` now, which could never reveal a line made for an invoice that was not ticked. I filter on the invoice's `IDORG` instead and require the row count to equal the number of ticked invoices, so an extra line fails the test. The cleanup of `FJ1201002_MAIN` changes for the same reason: it deletes by `IDORG`, which every inserted invoice carries, so any mix of invoices left by an earlier case is cleared before the next one starts.

The two existing tests keep their meaning. They pass `First` both as listed and as ticked, so the expected row, line number, date and final empty list are what they were. `InRegister` is used by other test classes with their own jobs, so its signature and behaviour stay as they are, and every new helper is private to this class.

Two points still have to be checked when the tests run. The codes 900019301 to 900019303 must be free of other tests' cards; I chose them well away from the neighbouring 9000001xx numbers to make a clash unlikely. `N2_1` now receives its value as a string parameter instead of a quoted literal, which is right if the column is a character one, as the quoted '7' suggests. The class summary also needs a sentence on the new rules, so that it describes everything the tests now pin down.

@@ -22,17 +22,33 @@
     /// opens the register), over the server's Nakl, Reps and Org on PostgreSQL: an issued invoice of the period that no
     /// register's line holds is listed (INakl.GetNoImportedNakl); ticked and imported (the tool imp_rec, the period's
     /// dialog FormNaklSelPer answered OK, DocNaklRst.ImportNakl, INakl.ConvertDocNaklToLine) it becomes the register's
-    /// next issued line, the protocol (FormTextPrm) names it and the tab lists it no more.
+    /// next issued line, the protocol (FormTextPrm) names it and the tab lists it no more. An invoice left unticked stays
+    /// listed and out of the register; one of another month, or held by a register's line already, is not listed at all.
     /// </summary>
     public class NaklImportAbsentTests
     {
-        private const long Firm = 900000191, Rst = 900000192, Invoice = 900000193;
+        private const long Firm = 900000191, Rst = 900000192;
         private const int Form = 900000191, RstForm = 11249; // the register's form of the view's type (12.2014 on)
 
+        /// <summary>An invoice the firm issued: Months from the view's month, Days after the first; Held by the register's line 1 or not.</summary>
+        private sealed class Issued
+        {
+            public long Code;
+            public int Months, Days;
+            public string No, Buyer;
+            public bool Held;
+        }
+
+        private static readonly Issued
+            First = new Issued { Code = 900000193, Days = 4, No = "7", Buyer = "ТОВ Інший покупець" },
+            Second = new Issued { Code = 900019301, Days = 9, No = "8", Buyer = "ТОВ Третій покупець" },
+            Earlier = new Issued { Code = 900019302, Months = -1, Days = 4, No = "6", Buyer = "ТОВ Давній покупець" },
+            HeldByLine = new Issued { Code = 900019303, Days = 2, No = "5", Buyer = "ТОВ Покупець", Held = true };
+
         [Fact]
         public void AnInvoiceOfThePeriodNotInTheRegisterIsListedAndImportedAsItsNextLine()
         {
-            ImportAbsent(true);
+            ImportAbsent(true, new[] { First }, First);
         }
 
         /// <summary>
@@ -42,10 +58,68 @@
         [Fact]
         public void WithNoRegisterOfTheMonthTheImportMakesOneOfTheViewsType()
         {
-            ImportAbsent(false);
-        }
-
-        private static void ImportAbsent(bool registerFirst)
+            ImportAbsent(false, new[] { First }, First);
+        }
+
+        [Fact]
+        public void OnlyTheTickedInvoiceIsImportedAndTheOtherStaysListed()
+        {
+            ImportAbsent(true, new[] { First, Second }, Second);
+        }
+
+        [Fact]
+        public void InvoicesTickedTogetherAreImportedAsConsecutiveLines()
+        {
+            ImportAbsent(true, new[] { First, Second }, First, Second);
+        }
+
+        [Fact]
+        public void AnInvoiceOfAnotherMonthOrHeldByALineIsNotListed()
+        {
+            OnAbsentTab(true, new[] { First, Earlier, HeldByLine }, (absent, rst, month, import) => AssertListed(absent, new[] { First }));
+        }
+
+        /// <summary>The invoices are all listed; the ticked ones, imported, become the register's next lines, the others stay listed.</summary>
+        private static void ImportAbsent(bool registerFirst, Issued[] listed, params Issued[] ticked)
+        {
+            OnAbsentTab(registerFirst, listed, (absent, rst, month, import) =>
+            {
+                AssertListed(absent, listed);
+                foreach (Issued invoice in ticked)
+                    absent.FGrid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt64(r.Cells["CODE"].Value) == invoice.Code).Cells["PERIODCHECK"].Value = 1;
+                import();
+
+                // every line that holds an invoice of the firm
+                var lines = new System.Data.DataTable();
+                global::ZvData.DB.FillTableNC(lines, "SELECT T.TAB2_A1, T.TAB2_A2, M.RSTCODE, T.CODE, R.RSTTYPE, C.FORM, T.NAKLCODE FROM FJ1201501_TAB2 T JOIN FJ1201002_MAIN M ON M.CARDCODE = T.NAKLCODE " +
+                    "JOIN FJ1201501_MAIN R ON R.CARDCODE = T.CARDCODE JOIN CARD C ON C.CODE = T.CARDCODE WHERE M.IDORG = @org", "org", Firm);
+                Assert.Equal(ticked.Length, lines.Rows.Count);
+                int next = registerFirst ? 2 : 1; // after the register's line 1, or the new register's first
+                Assert.Equal(Enumerable.Range(next, ticked.Length).Select(n => n.ToString()), lines.Rows.Cast<System.Data.DataRow>().Select(l => (string)l[0]).OrderBy(n => n));
+                foreach (Issued invoice in ticked)
+                {
+                    System.Data.DataRow line = Assert.Single(lines.Rows.Cast<System.Data.DataRow>(), l => Convert.ToInt64(l[6]) == invoice.Code);
+                    Assert.Equal((int)rst.RstType, Convert.ToInt32(line[4])); // the register is of the type the view lists it by
+                    Assert.Equal(RstForm, Convert.ToInt32(line[5]));
+                    Assert.Equal(month.AddDays(invoice.Days), Convert.ToDateTime(line[1])); // the line filled from the invoice
+                    Assert.Equal(line[3], line[2]); // the invoice knows its line
+                }
+                AssertListed(absent, listed.Except(ticked)); // the imported are no more absent
+            });
+        }
+
+        private static void AssertListed(global::EvreTix.Nakl.UCNaklSelect absent, IEnumerable<Issued> invoices)
+        {
+            Assert.Equal(invoices.Select(i => i.Code + " " + i.Buyer).OrderBy(s => s),
+                absent.FGrid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt64(r.Cells["CODE"].Value) + " " + r.Cells["FIRMNAME"].Value).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// The tab of absent documents over the firm's invoices, with a register of the month or without; the job gets the tab's
+        /// list, the register, the month and the import of what it ticked (no message, one protocol).
+        /// </summary>
+        private static void OnAbsentTab(bool registerFirst, Issued[] invoices,
+            Action<global::EvreTix.Nakl.UCNaklSelect, global::EvreTix.Nakl.DocNaklRst, DateTime, Action> job)
         {
             var provider = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider;
             provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
@@ -57,17 +131,21 @@
             using (var con = db.NewConnect())
             {
                 db.Execute(con, "DELETE FROM FJ1201501_TAB2 WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Firm);
-                db.Execute(con, "DELETE FROM FJ1201002_MAIN WHERE CARDCODE = @inv", "inv", Invoice);
+                db.Execute(con, "DELETE FROM FJ1201002_MAIN WHERE IDORG = @org", "org", Firm);
                 db.Execute(con, "DELETE FROM FJ1201501_MAIN WHERE CARDCODE IN (SELECT CODE FROM CARD WHERE IDORG = @org)", "org", Firm);
                 db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org OR FORM IN (@form, @rst)", "org", Firm, "form", Form, "rst", RstForm);
                 db.Execute(con, "DELETE FROM FORM WHERE CODE IN (@form, @rst)", "form", Form, "rst", RstForm);
                 db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, EMAILABLE) VALUES (@form, 'J1201002', 'J12010', 'Податкова накладна', 0), (@rst, 'J1201508', 'J12015', 'Реєстр', 0)",
                     "form", Form, "rst", RstForm);
-                // an invoice issued in the month that no register's line holds
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, PERTYPE, PERDATE, FORM, MOVETYPE) VALUES (@inv, @org, @type, @date, @form, 0)",
-                    "inv", Invoice, "org", Firm, "type", (int)EPeriodType.Month, "date", month, "form", Form);
-                db.Execute(con, "INSERT INTO FJ1201002_MAIN (CARDCODE, IDORG, NAKL_TYPE, N11, N2_1, N3, N4, A5_7) VALUES (@inv, @org, 1, @date, '7', 'ТОВ Інший покупець', '123456789012', 100.5)",
-                    "inv", Invoice, "org", Firm, "date", month.AddDays(4));
+                // the issued invoices, no register's line holding them yet
+                foreach (Issued invoice in invoices)
+                {
+                    DateTime period = month.AddMonths(invoice.Months);
+                    db.Execute(con, "INSERT INTO CARD (CODE, IDORG, PERTYPE, PERDATE, FORM, MOVETYPE) VALUES (@inv, @org, @type, @date, @form, 0)",
+                        "inv", invoice.Code, "org", Firm, "type", (int)EPeriodType.Month, "date", period, "form", Form);
+                    db.Execute(con, "INSERT INTO FJ1201002_MAIN (CARDCODE, IDORG, NAKL_TYPE, N11, N2_1, N3, N4, A5_7) VALUES (@inv, @org, 1, @date, @no, @buyer, '123456789012', 100.5)",
+                        "inv", invoice.Code, "org", Firm, "date", period.AddDays(invoice.Days), "no", invoice.No, "buyer", invoice.Buyer);
+                }
             }
             var reps = new global::ZvitPublishedObjects.Server.Reps();
             Action restore = NaklAddTests.KeepTemplates("J1201508.tmpl", "J1201002.tmpl");
@@ -99,6 +177,12 @@
                             "card", Rst, "org", Firm, "type", (int)EPeriodType.Month, "date", month, "form", RstForm);
                         db.Execute(con, "INSERT INTO FJ1201501_MAIN (CARDCODE, RSTTYPE, RECNO, HNP) VALUES (@card, @rst, 0, 1)", "card", Rst, "rst", (int)rst.RstType);
                         db.Execute(con, "INSERT INTO FJ1201501_TAB2 (CARDCODE, RECNO, TAB2_A1, TAB2_A4) VALUES (@card, 1, '1', 'ТОВ Покупець')", "card", Rst);
+                        foreach (Issued invoice in invoices.Where(i => i.Held))
+                        {
+                            // the line and the invoice know each other, as after an import
+                            db.Execute(con, "UPDATE FJ1201501_TAB2 SET NAKLCODE = @inv WHERE CARDCODE = @card", "inv", invoice.Code, "card", Rst);
+                            db.Execute(con, "UPDATE FJ1201002_MAIN SET RSTCODE = (SELECT CODE FROM FJ1201501_TAB2 WHERE CARDCODE = @card) WHERE CARDCODE = @inv", "card", Rst, "inv", invoice.Code);
+                        }
                     }
                     view.GetType().GetMethod("refresh_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null });
                     var tabs = (UltraTabControl)view.GetType().GetField("tcView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
@@ -108,27 +192,14 @@
                     // as changed), answered not Yes: the register stays as the server has it
                     window.Messages.RemoveAll(m => m == NaklResource.SaveDoc);
                     var absent = (global::EvreTix.Nakl.UCNaklSelect)view.GetType().GetField("_DocNaklSelect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                    UltraGridRow row = Assert.Single(absent.FGrid.Rows);
-                    Assert.Equal(Invoice, Convert.ToInt64(row.Cells["CODE"].Value));
-                    Assert.Equal("ТОВ Інший покупець", row.Cells["FIRMNAME"].Value);
-
-                    row.Cells["PERIODCHECK"].Value = 1; // ticked
-                    answer.Start();
-                    view.GetType().GetMethod("imp_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null }); // the tool "import"
-                    answer.Stop();
-
-                    Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
-                    var lines = new System.Data.DataTable();
-                    global::ZvData.DB.FillTableNC(lines, "SELECT T.TAB2_A1, T.TAB2_A2, M.RSTCODE, T.CODE, R.RSTTYPE, C.FORM FROM FJ1201501_TAB2 T JOIN FJ1201002_MAIN M ON M.CARDCODE = T.NAKLCODE " +
-                        "JOIN FJ1201501_MAIN R ON R.CARDCODE = T.CARDCODE JOIN CARD C ON C.CODE = T.CARDCODE WHERE T.NAKLCODE = @inv", "inv", Invoice);
-                    System.Data.DataRow line = Assert.Single(lines.Rows.Cast<System.Data.DataRow>());
-                    Assert.Equal(registerFirst ? "2" : "1", line[0]); // after the register's line 1, or the new register's first
-                    Assert.Equal((int)rst.RstType, Convert.ToInt32(line[4])); // the register is of the type the view lists it by
-                    Assert.Equal(RstForm, Convert.ToInt32(line[5]));
-                    Assert.Equal(month.AddDays(4), Convert.ToDateTime(line[1])); // the line filled from the invoice
-                    Assert.Equal(line[3], line[2]); // the invoice knows its line
-                    Assert.Contains("Імпортовано", Assert.Single(protocol)); // the protocol lists the invoice imported
-                    Assert.Empty(absent.FGrid.Rows); // no more absent
+                    job(absent, rst, month, () =>
+                    {
+                        answer.Start();
+                        view.GetType().GetMethod("imp_rec_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null }); // the tool "import"
+                        answer.Stop();
+                        Assert.True(window.Messages.Count == 0, string.Join("\n", window.Messages));
+                        Assert.Contains("Імпортовано", Assert.Single(protocol)); // the protocol lists what was imported
+                    });
                 });
             }
             finally
